The audit grid request classes carry boilerplate that says nothing. Each of the three has an empty constructor, and the starting values are explained partly in the file header and again on individual properties. The paging caveat sits on PageNumber although it also concerns PageSize, and no class has a description of its own that an editor can show. Please simplify this so that every class says what it is for and the default values are explained in one place. Only documentation text may change for callers: construction, property names, types, order, defaults and serialization must stay as they are.

These three classes are plain data carriers, and the noise in them comes from two sources. The first is code that repeats what the language already does: AuditQueryServerGridRequestBase, AuditQueryServerGridRequestPendingCount and AuditQueryServerGridRequest each declare a public parameterless constructor with an empty body. The second is commentary that repeats itself. The header says that ids start at zero, that strings and nullable values start at null and that bools start at false. The summaries on LastAuditCountQuantity, PageNumber and PendingCounts then tell the same story again, one property at a time.

The repetition has a cost. Whoever changes a default has to find and mend the header as well as the property comment, and nothing ties the two together. The header is also an ordinary block comment, so its useful part, the description of what each class is for, never reaches a tooltip or generated documentation. Someone hovering over AuditQueryServerGridRequestPendingCount learns nothing about its purpose, while someone hovering over PendingCounts learns only that it has no initializer.

The constructors are safe to drop. A non-abstract C# class with no declared instance constructor gets a public parameterless one that calls the base constructor, which is exactly what the empty bodies do now. Object initializers, reflection-based activation and serializers that need a parameterless constructor all find the same member. It matters that all three classes stay non-abstract: if I made the base abstract, the implicit constructor would become protected and nobody could create the base directly, so I leave that alone.

Callers do lean on this. AuditQueryServerResponse derives from AuditQueryServerGridRequestBase, so it needs an accessible parameterless base constructor, and the implicit one satisfies it. The audit client takes an AuditQueryServerGridRequest as its model and reassigns FilterCutoffDateTimeUtc on a dto. Neither of those depends on a constructor being written out by hand, and no property changes its name, type or accessor.

For the comments, I want each fact to live where its scope is. What a class is for goes into a summary on that class. The starting values go into the remarks on the base class, worded to cover the derived request types too, and there I also mention lists, which the header leaves out although PendingCounts is one. The warning that paging is neither checked nor clamped moves from PageNumber to the remarks on AuditQueryServerGridRequest, because it was never about that one property. I include SkipAdditionalRows there, since it is a bare auto-property next to PageNumber with no validation either.

Two property comments carry something that the general statement does not, so they stay in shorter form. ApplyOrElsePredicateOnStringSearches is a nullable bool, and a reader should know that null means unset and is distinct from false. LastAuditCountQuantity has a DefaultValue attribute with long.MinValue, which looks very much like an initial value and is not one. I keep that warning and leave the attribute itself untouched, because a serializer may well consult it when deciding what to write. PendingCounts gets a summary that says what the list holds.

A concrete case shows that behaviour holds. With the present lines, new AuditQueryServerGridRequest() yields PageNumber 0, DoNotCountRecords false, PendingCounts null and ApplyOrElsePredicateOnStringSearches null. With the constructors implicit, the same expression yields the same four values, because they come from the auto-properties and not from any constructor body. Likewise new AuditQueryServerGridRequestPendingCount() gives a LastAuditCountQuantity of null both before and after, and never -9223372036854775808, the number in the attribute.

There are bolder simplifications that I reject. Moving groups of properties into a further base class or a nested object would look tidier, but these types are marked Serializable, and formatters that work on fields take the declaring type into account; a nested object would also alter the shape of any JSON. Giving PendingCounts an empty list would remove the need to talk about null, yet it would change what is sent when a caller leaves it alone. Both are behaviour changes, and the point here is to have none.

I also write the attribute as [Serializable] where it now reads [Serializable()]. The empty argument list means nothing, the neighbouring MobileApi attribute already goes without one, and the resulting metadata is identical. It belongs to the same clean-up of empty syntax on the same three declarations. The one thing that anybody outside can notice is text: tooltips, and API documentation if it is built from these comments, will read differently. Whether such documentation is published still has to be checked, but it would only gain descriptions.

A test has little to pin down, and what it should guard is the contract rather than the wording. It can construct each of the three types through Activator.CreateInstance, which fails if the public parameterless constructor ever disappears, and assert the starting values from the example above. That is worth having because an implicit constructor vanishes as soon as someone adds one with parameters; whoever does that will have to write the parameterless one again. A serialization round trip of a request holding one pending row would cover the rest.

@@ -1,10 +1,3 @@
-/*
- * Defines the filter shape for audit grid queries. A base class holds asset, location, site,
- * container and trackby criteria, and two subclasses reuse it: one adds a last counted quantity
- * for each pending row, and the other adds paging, a cutoff, mode switches and a list of those
- * pending rows. All three constructors are empty, so every id starts at zero, every string and
- * nullable value starts at null, and every bool starts at false.
- */
 using Pelmevia.Common.Interface;
 using System;
 using System.Collections.Generic;
@@ -12,14 +5,20 @@
 
 namespace Pelmevia.MobileAsset.DTO.Transactions
 {
+    /// <summary>
+    /// Filter criteria shared by the audit grid query types: asset, location, site, container
+    /// and trackby.
+    /// </summary>
+    /// <remarks>
+    /// No property here or in the derived request types is given a starting value. Ids and other
+    /// integers start at zero, bools at false, and strings, lists and nullable values at null.
+    /// </remarks>
     [MobileApi]
-    [Serializable()]
+    [Serializable]
     public class AuditQueryServerGridRequestBase
     {
-        public AuditQueryServerGridRequestBase() { }
         /// <summary>
-        /// Because this is nullable, a caller can leave the switch unset as null as well as
-        /// choosing true or false.
+        /// Null means that the caller left the switch unset, which is distinct from false.
         /// </summary>
         public bool? ApplyOrElsePredicateOnStringSearches { get; set; }
         public int AuditWindowId { get; set; }
@@ -51,30 +50,33 @@
         public string TrackbyQtySerialNumber { get; set; } 
     }
 
+    /// <summary>
+    /// One pending row: the shared criteria plus the quantity last counted for it.
+    /// </summary>
     [MobileApi]
-    [Serializable()]
+    [Serializable]
     public class AuditQueryServerGridRequestPendingCount : AuditQueryServerGridRequestBase
     {
-        public AuditQueryServerGridRequestPendingCount() { }
         /// <summary>
-        /// DefaultValue is metadata only and does not initialize the property, so it still starts
-        /// as null.
+        /// DefaultValue is metadata only and does not set the starting value.
         /// </summary>
         [DefaultValue(long.MinValue)]
         public virtual decimal? LastAuditCountQuantity { get; set; }
     }
+
+    /// <summary>
+    /// The audit grid query itself: the shared criteria plus paging, a cutoff, mode switches and
+    /// the pending rows.
+    /// </summary>
+    /// <remarks>
+    /// Nothing here checks or clamps PageNumber, PageSize or SkipAdditionalRows.
+    /// </remarks>
     [MobileApi]
-    [Serializable()]
+    [Serializable]
     public class AuditQueryServerGridRequest : AuditQueryServerGridRequestBase
     {
-        public AuditQueryServerGridRequest() { }
-
         public bool DoNotCountRecords { get; set; }
 
-        /// <summary>
-        /// PageNumber and PageSize both start at zero when they are not sent, and nothing here
-        /// checks or clamps them.
-        /// </summary>
         public int PageNumber { get; set; }
 
         public int SkipAdditionalRows { get; set; }
@@ -89,7 +91,7 @@
 
         public string ExactContainerLPN { get; set; }
         /// <summary>
-        /// This list has no initializer, so it is null unless the caller assigns it.
+        /// Pending rows sent with the query, each with its last counted quantity.
         /// </summary>
         public List<AuditQueryServerGridRequestPendingCount> PendingCounts { get; set; }
     }
